EVDANOR_TEST_PORT is meant to let two checkouts run their service tests side by side, but each checkout has to be given a free port by hand. When two runs share a port, the fixture is content with whatever answers there, so tests can run against the wrong service. Setting the variable to 0 should use any free port. A port that already answers before the service starts should stop the run with a message naming the port and the variable, and so should a service that never begins to accept. The default port and other explicit values stay as they are.

The port is read once, by parsing EVDANOR_TEST_PORT or falling back to 14288, and the number is used as it comes. The constructor deletes the config file, saves settings with that port, begins the service and then tries to connect up to 100 times, sleeping 50 ms after each SocketException. The first connection that succeeds ends the wait.

That wait asks only whether something accepts on the port, not whether it is the service just begun. If a second checkout, or a process left over from an earlier run, already holds 14288, the first connection succeeds at once and the fixture reports itself ready. The tests that follow then talk to a stranger, and their failures, or worse their passes, say nothing about this checkout. The opposite case is quiet as well: after 100 refusals the loop simply runs out and the constructor returns normally, leaving every test to fail on its own connection.

The value 0 is the natural way to ask for any free port, since that is what it means to a socket bind. Today it is useless here: the settings are saved with port 0 and the client tries to connect to port 0, which is not a port a client can reach. So giving 0 this meaning takes nothing away from anyone. I resolve it while the static field is initialised, by binding a loopback listener to port 0, reading the number the system assigned and releasing it. Letting the service itself bind to 0 would be tidier, but the fixture would then need a way to learn the real number from it, and the number must be known before the settings are written.

Keeping the resolution in the field's initialiser matters for other readers. The interface control API tests save their own settings with ServiceFixture.Port, and they must get the same number the service was started with. A static readonly field is computed once per process, so they do, and its type and name stay the same.

For the occupied port I use the same connection attempt as the wait, made before anything else in the constructor. Trying to bind the port instead looks stricter, but on Windows a loopback bind can succeed next to a listener on the wildcard address, so it could miss exactly the case I care about. A connection asks the question the tests depend on: would a client reach somebody here already? The price is one refused connection per run, which can take a moment on Windows. Because the check comes first, a run that stops there has not deleted the config file, written settings or begun the service.

Some values make this concrete. With the variable unset and the port idle, the number is 14288 before and after, the early check is refused, and the wait goes on as it does now. With it unset while another process listens on 14288, the present code leaves the wait on its first try; the new code throws, naming 14288 and suggesting another port or 0. With the variable set to 0, the present code saves port 0 and uses up all its tries; the new code saves whatever free number the system handed out, and the service should come up there.

When the service never accepts, the constructor now throws after the same 100 attempts instead of returning. xunit does not dispose a fixture whose constructor threw, so the service has to be ended there first, with the same call Dispose makes. One gap remains: between releasing the chosen port and the service binding it, another process could take it. That window is short, and a process already accepting by the time of the early check is reported instead of being mistaken for the service.

The checks worth making by hand are a run with 0, two simultaneous runs with 0, and a run with a listener already on the default port, which should stop with the message before any test calls the service. I would not write a test that builds a second fixture, because the service probably cannot be started again in the same process once it has been stopped.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Security;
 using System.Text;
@@ -24,9 +25,9 @@
     public class ServiceFixture : IDisposable
     {
         /// <summary>
-        /// EVDANOR_TEST_PORT lets two checkouts run their tests side by side.
+        /// EVDANOR_TEST_PORT lets two checkouts run their tests side by side; 0 takes any free port.
         /// </summary>
-        public static readonly int Port = int.Parse(Environment.GetEnvironmentVariable("EVDANOR_TEST_PORT") ?? "14288");
+        public static readonly int Port = ChoosePort(int.Parse(Environment.GetEnvironmentVariable("EVDANOR_TEST_PORT") ?? "14288"));
         public static readonly string Folder = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
         public static readonly string ConfigFile = Path.Combine(Folder, TransferManager.DefaultJsonFile);
 
@@ -40,27 +41,51 @@
 
         public ServiceFixture()
         {
+            // Whoever answers now is not our service: the tests would run against it.
+            if (Accepts())
+                throw new InvalidOperationException($"Port {Port} is already in use: set EVDANOR_TEST_PORT to another port, or to 0 for any free one.");
             File.Delete(ConfigFile);
             new ServiceSettings { port = Port }.SaveTo(Path.Combine(Folder, TransferManager.DefaultStaticJsonFile));
             _service.Begin();
             // The listener starts on its own task: wait until it accepts.
             for (int tries = 0; tries < 100; tries++)
             {
-                try
-                {
-                    using (new TcpClient("127.0.0.1", Port)) { }
-                    break;
-                }
-                catch (SocketException)
-                {
-                    System.Threading.Thread.Sleep(50);
-                }
+                if (Accepts())
+                    return;
+                System.Threading.Thread.Sleep(50);
             }
+            // xunit does not dispose a fixture whose constructor threw.
+            _service.End();
+            throw new InvalidOperationException($"The service does not accept connections on port {Port} (EVDANOR_TEST_PORT chooses another).");
         }
 
         public void Dispose()
         {
             _service.End();
+        }
+
+        private static int ChoosePort(int wanted)
+        {
+            if (wanted != 0)
+                return wanted;
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        private static bool Accepts()
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", Port)) { }
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         public static SecureString Secure(string password)
